Editing a user record overwrites it as the user types. Once a new full name, e-mail or user level has been written into a user profile, the previous value is gone from the object, so a view cannot offer a working Cancel, nor show that something in the record has changed. A user profile should support the usual WPF way of starting, committing and cancelling an edit: cancelling puts back every attribute, and while an edit is open a bindable IsModified tells whether the record differs from its starting state. Code that never starts an edit must see no difference.

Every setter in this class does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with its own name. The old value is overwritten at that moment and nothing else in the setter keeps it. That suits filling a record from the store, but it is a poor fit for a form bound to the same object, because each binding update destroys the value a Cancel button would need.

Take a record whose FullName is "Operator 1". A view binds a text box to it and the user types "Operator 2". At present _FullName becomes "Operator 2", PropertyChanged is raised for FullName, and the object has no trace of "Operator 1". The only way back is for the view model around it to have copied the value beforehand, or to read the user from the store again.

The second gap follows from the first. Since no earlier value is held, the record cannot say whether it differs from where it started. A view that wants to enable Save only when there is something to save has to compare ten attributes itself, and it would have to be revisited whenever an attribute is introduced.

WPF already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Editable collection views, the data grid and binding groups call those methods on an item that implements the interface. Implementing it here means such views get row cancel without code of their own, and a hand-written form can call the same three methods. Inventing differently named methods would give up that support for no benefit.

The obvious implementation copies all ten fields in BeginEdit and copies them back in CancelEdit. I decide against it for two reasons. It would raise notifications for attributes nobody touched, or else need a comparison for each one, and it still leaves the modified question to a separate ten-way comparison. I prefer to remember a value only when its attribute first changes during an open edit. The collection of remembered values is then both the material for cancelling and the answer to whether the record is modified.

That choice requires every setter to take part, so the repeated pair of statements moves into one private generic method, ChangeAttribute. It receives the field by reference, the new value and the property name. With an edit open, it keeps the field's present value under that name if none is kept yet, and drops it again if the new value equals what was kept. Then it assigns the field and raises the property's notification, as the setters do now.

Dropping the entry when the value returns to its origin matters for the flag. Suppose an edit is open and IsAutoSaveEnabled is false. Setting it to true keeps false as the original, and IsModified becomes true. Setting it back to false equals the kept value, so the entry goes away and IsModified is false again. A flag that merely recorded that some setter had run would stay on after the user had undone the change by hand, and would also switch on when a binding writes the same text back.

The comparison is object.Equals, which handles null on either side, compares strings by content and ordinal case, and works on the boxed bool and enum values. So changing UserName only in its letter case counts as a modification. I think that is right even though users are matched without regard to case: the displayed and stored text does differ. An attribute that starts as null and is then set to an empty string also counts as changed. I leave that distinction alone, because the setter stores the two differently today.

Notification order deserves care. The attribute's own notification comes first and IsModified follows only when its value has flipped, so a handler of IsModified finds the record already holding the new value. IsModified is derived from the dictionary and has no setter, so it cannot drift away from the originals. Without an open edit the dictionary is null, IsModified is false before and after, and a setter raises exactly the one notification it raises now, including when the same value is assigned again. UserSettingsViewModel fills new records by plain assignment, so that path keeps its behaviour.

CancelEdit takes the dictionary out of the field before it restores anything. Otherwise the restoring assignments would themselves be tracked as changes and would alter the collection being enumerated. Going through the property setters, rather than writing the fields, makes each bound control refresh. In the earlier example, with BeginEdit called first, cancelling sets FullName to "Operator 1" again, raises PropertyChanged for FullName and then for IsModified. Attributes that were never touched, or were already changed back, raise nothing.

To restore by name I use reflection on the class's own properties. A switch with ten cases would also work, but it would be another list to maintain, and a forgotten case would mean an attribute that silently survives Cancel. The names passed by the setters already have to equal the property names for PropertyChanged to mean anything, so the lookup adds no new requirement. It runs once per changed attribute on a cancel, so speed is no concern. One side effect is that an exception thrown by a PropertyChanged handler during the restore arrives wrapped by reflection, which I accept.

Repeated calls have to be harmless, since WPF may call BeginEdit more than once for the same item. A second BeginEdit leaves the existing originals in place, so Cancel still returns to the first starting point. EndEdit and CancelEdit without an open edit do nothing. EndEdit keeps the current values, forgets the originals and reports IsModified only if it had been true.

The edit still works on the live object. MainWindowViewModel reads IsAutoSaveEnabled and CapturedImgPath from user records, so if such a record is being edited, it sees pending values just as it does now. Ending an edit also does not write to the user store; saving remains a separate step, and a view has to call EndEdit when it saves. If a view saves first and cancels later, the object goes back while the saved entry does not, so any form adopting this should be checked for that order. The interface can also change how an existing grid bound to these records reacts to Escape, which is the intended effect. The opening comment says the class has no logic of its own, so that sentence has to change too.

Tests should pin down that a change to each of the ten attributes after BeginEdit is reversed by CancelEdit, including one that started as null, and that EndEdit keeps the new values. They should check IsModified across a change and its manual reversal, with a single notification for each flip, and that a second BeginEdit does not move the starting point. One more test should assign a property with no edit open, twice with the same value, and expect two notifications for that property and none for IsModified.

@@ -1,9 +1,13 @@
 /*
  * Holds one user's record as bindable properties, one for each attribute of a User entry in the
  * user store. Each setter raises PropertyChanged with its own name so that bound views update. The
- * class has no logic of its own. UserSettingsViewModel fills it when reading the store, writes it
- * back entry by entry and matches users by UserName without regard to case.
+ * only logic of its own is the edit support: while an edit is open it remembers the values the
+ * attributes started with, so that the edit can be cancelled. UserSettingsViewModel fills it when
+ * reading the store, writes it back entry by entry and matches users by UserName without regard to
+ * case.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prinetix.WPF.Framework.Patterns;
 
 namespace Prinetix.GelMan.ViewModels
@@ -11,7 +15,7 @@
     /// <summary>
     /// One user of the user store. Password holds the encrypted text (EncryptDecrypt).
     /// </summary>
-    public class UserProfileViewModel : ViewModelBase
+    public class UserProfileViewModel : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// This is the key of the record; the store looks up entries by this name without regard to
@@ -43,6 +47,22 @@
         /// store falls back to User for text that cannot be parsed.
         /// </summary>
         private UserLevel _UserLevel;
+        /// <summary>
+        /// The starting values of the attributes that differ from them in the open edit, by
+        /// property name. It is null while no edit is open.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// True while an edit is open and at least one attribute differs from its starting value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _OriginalValues != null && _OriginalValues.Count > 0;
+            }
+        }
 
         public string UserName
         {
@@ -52,8 +72,7 @@
             }
             set
             {
-                _UserName = value;
-                OnPropertyChanged("UserName");
+                ChangeAttribute(ref _UserName, value, "UserName");
             }
         }
 
@@ -65,8 +84,7 @@
             }
             set
             {
-                _FullName = value;
-                OnPropertyChanged("FullName");
+                ChangeAttribute(ref _FullName, value, "FullName");
             }
         }
 
@@ -78,8 +96,7 @@
             }
             set
             {
-                _Password = value;
-                OnPropertyChanged("Password");
+                ChangeAttribute(ref _Password, value, "Password");
             }
         }
 
@@ -91,8 +108,7 @@
             }
             set
             {
-                _Email = value;
-                OnPropertyChanged("Email");
+                ChangeAttribute(ref _Email, value, "Email");
             }
         }
 
@@ -104,8 +120,7 @@
             }
             set
             {
-                _ProfileImage = value;
-                OnPropertyChanged("ProfileImage");
+                ChangeAttribute(ref _ProfileImage, value, "ProfileImage");
             }
         }
 
@@ -117,8 +132,7 @@
             }
             set
             {
-                _CapturedImgPath = value;
-                OnPropertyChanged("CapturedImgPath");
+                ChangeAttribute(ref _CapturedImgPath, value, "CapturedImgPath");
             }
         }
 
@@ -130,8 +144,7 @@
             }
             set
             {
-                _UserAutoSavePrefix = value;
-                OnPropertyChanged("UserAutoSavePrefix");
+                ChangeAttribute(ref _UserAutoSavePrefix, value, "UserAutoSavePrefix");
             }
         }
 
@@ -143,8 +156,7 @@
             }
             set
             {
-                _IsAutoSaveEnabled = value;
-                OnPropertyChanged("IsAutoSaveEnabled");
+                ChangeAttribute(ref _IsAutoSaveEnabled, value, "IsAutoSaveEnabled");
             }
         }
 
@@ -156,8 +168,7 @@
             }
             set
             {
-                _LastUsedApplication = value;
-                OnPropertyChanged("LastUsedApplication");
+                ChangeAttribute(ref _LastUsedApplication, value, "LastUsedApplication");
             }
         }
 
@@ -169,8 +180,76 @@
             }
             set
             {
-                _UserLevel = value;
-                OnPropertyChanged("UserLevel");
+                ChangeAttribute(ref _UserLevel, value, "UserLevel");
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. A call while an edit is already open keeps the first starting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_OriginalValues == null)
+            {
+                _OriginalValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. The user store is not written.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool wasModified = IsModified;
+            _OriginalValues = null;
+            if (wasModified)
+            {
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the starting values back through the property setters.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Dictionary<string, object> originals = _OriginalValues;
+            // Closed first, so that the setters below do not track the restored values.
+            _OriginalValues = null;
+            if (originals == null || originals.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> original in originals)
+            {
+                typeof(UserProfileViewModel).GetProperty(original.Key).SetValue(this, original.Value, null);
+            }
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Sets the field of an attribute and raises PropertyChanged. In an open edit it also
+        /// remembers the starting value for as long as the attribute differs from it.
+        /// </summary>
+        private void ChangeAttribute<T>(ref T field, T value, string propertyName)
+        {
+            bool wasModified = IsModified;
+            if (_OriginalValues != null)
+            {
+                if (!_OriginalValues.ContainsKey(propertyName))
+                {
+                    _OriginalValues.Add(propertyName, field);
+                }
+                if (object.Equals(_OriginalValues[propertyName], value))
+                {
+                    _OriginalValues.Remove(propertyName);
+                }
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (IsModified != wasModified)
+            {
+                OnPropertyChanged("IsModified");
             }
         }
     }
